Several bonus content tests take the missing bonus image on Home as proof that content is unlocked, but that proof can be empty. The image is also missing from every screen that is not Home, and the restart and server list checks never establish which screen they read. The manual code test never looks at Home after unlocking. Make each of these tests show that Home is on screen, that the image is there while content is locked, and that it is gone on Home afterwards, including after a restart that keeps data. No existing check may be weakened.

The weak point is what an absent string can prove. BonusImage is one exact line of a screen dump, an ImageView at 440,422 measuring 142x194, and its summary says that its absence means the image is hidden. That holds only when the dump is Home's. On any other screen the line is missing as a matter of course, so Assert.DoesNotContain succeeds without having tested anything.

The tests are uneven about this. After the venue Wi-Fi unlocks content, the first test closes the welcome box, checks that the screen begins with the Home dialog's name, and only then looks for the image. That is sound. A little later it restarts with keepData: true and passes the result straight to DoesNotContain, with no check that the app has come back on Home. App.ContentLocked is checked next, so the stored state is covered, but the claim that the image stays hidden is not.

The server list test has the same gap in another form. It takes the screen returned by the wifi command, asserts that the welcome text is in it, and asserts on that same string that the image is missing. Whether such a dump also lists the Home screen beneath the box still has to be checked. If it lists only the box, the second assertion can never fail. Closing the box first and reading what follows removes the doubt.

The manual code test leaves a different hole. It asserts that App.ContentLocked turns false after PIANO is accepted, and stops there. Nothing says that Home reacts to a code in the way it reacts to the venue's network, or that the unlock outlives a restart. Those are what a visitor would notice, so the test should look at them too.

There is also the matter of the line itself going stale. Suppose the layout moves the image to 440,430. Its box then spans y 430 to 624, so the tap at 510,519 still lands on it and BonusContent still opens. The first test's dump of Home would hold "ImageView 440,430 142x194" before and after the unlock, and DoesNotContain on the old line would pass even if the image never went away. An absence check needs a matching presence check earlier in the same test, so that the string is known to describe the current layout.

I want one rule for all of this, so I put it in a small helper, AssertHome, which takes a dump and the expected locked state. It requires the Home name at the start, compares App.ContentLocked with the expectation, and then demands the image when locked and its absence when not. Repeating three assertions at each spot would also work, but copies can differ, as the restart check already does from the one a few lines above it. Tying the flag and the image together also catches a Home that fails to follow the state.

The natural place for the presence check is OpenBonusContent, because it taps by position and therefore already relies on the image being there. I let it take the Home dump and verify it as locked before tapping. The first two tests then hand it the result of AppDriver.Start(), and the manual code test hands it the result of the back command. That last one pins something new: after a wrong code, going back leads to a Home that still offers the bonus image, beyond the flag still reading true.

Two values show the difference. Take a restart that returns a dump beginning with Solbeno.Compass.Dialogs.BonusContent while the flag is false. Today DoesNotContain finds no such ImageView line and passes, and Assert.False passes as well, so the test is green on the wrong screen. With AssertHome the StartsWith check fails at once and prints the screen it got. Now take the moved image at 440,430: today the first test goes green, whereas the opening call now fails in Assert.Contains before any unlocking is attempted.

Two moments deserve a check that content is still locked. After the wrong network message is closed in the first test, App.ContentLocked should be true; otherwise a refusal that quietly unlocks would be masked by the real unlock that comes next. In the server list test, the pending work run by ActivityThread.RunPending(1000) probably includes fetching the list, and that alone must not unlock anything. With a check there, the later success belongs to joining DeckGuests.

For the manual code I read Home through a restart with keepData: true instead of closing the welcome box. A restart brings up the first screen whatever lay under the box, and it covers persistence in the same step. I expect the code to store the unlock as the venue's Wi-Fi does, since both flip App.ContentLocked, but this is an inference to confirm on the first run. If it fails, that is a finding about the app and no reason to soften the test. For the server list test I close the box, because the app has only just started there and Home is probably right beneath it.

Nothing that is asserted today should be lost. The image check on the screen with the welcome box stays where it is, with the stronger one following it. The Home name, the flag and the image checks that move into AssertHome keep the same strings and the same meaning. The summary of BonusImage needs a correction as well, since it is exactly the statement that invites the mistake: absence means hidden only in a dump of Home.

@@ -10,12 +10,40 @@
 	{
 		/// <summary>
 		/// Home's bonus image as the screen dump lists it: indented two spaces, at 440,422, 142x194
-		/// pixels; its absence means the image is hidden.
+		/// pixels. Its absence means that the image is hidden only in a dump of Home, as no other
+		/// screen has the image; <see cref="AssertHome"/> checks both together.
 		/// </summary>
 		const string BonusImage = "\n  ImageView 440,422 142x194\n";
 
-		static string OpenBonusContent()
+		/// <summary>
+		/// Checks that the dump is Home's, that content is locked or unlocked as expected, and that
+		/// Home shows the bonus image only while content is locked.
+		/// </summary>
+		static void AssertHome(string screen, bool locked)
 		{
+			// Without this, any other screen would pass for a Home with a hidden image.
+			Assert.StartsWith("Solbeno.Compass.Dialogs.Home", screen);
+			Assert.Equal(locked, App.ContentLocked);
+			if (locked)
+			{
+				Assert.Contains(BonusImage, screen);
+			}
+			else
+			{
+				Assert.DoesNotContain(BonusImage, screen);
+			}
+		}
+
+		/// <summary>
+		/// Taps the bonus image on Home, whose dump the caller passes, and returns the BonusContent
+		/// screen.
+		/// </summary>
+		static string OpenBonusContent(string home)
+		{
+			// The tap goes by position, so the image must be where BonusImage says. This also
+			// proves that a later check for its absence looks for the right line.
+			AssertHome(home, locked: true);
+
 			// 510,519 falls inside the bonus image's box, which spans x 440 to 582 and y 422 to
 			// 616.
 			string screen = AppDriver.Run("tap 510 519");
@@ -26,8 +54,7 @@
 		[Fact]
 		public void ActivateTellsTheNetworkAndTheVenueWifiUnlocksForGood()
 		{
-			AppDriver.Start();
-			OpenBonusContent();
+			OpenBonusContent(AppDriver.Start());
 			// With no Wi-Fi the app names that case; on "Guest" it names the wrong network
 			// instead.
 			Assert.Contains("You are not connected to a Wi-Fi network.", AppDriver.Tap("Activate"));
@@ -35,13 +62,13 @@
 			AppDriver.Run("wifi Guest 001122334455");
 			Assert.Contains("You are connected to the wrong Wi-Fi network.", AppDriver.Tap("Activate"));
 			AppDriver.Tap("Close");
+			// Neither refusal may unlock, or the venue's network below would prove nothing.
+			Assert.True(App.ContentLocked);
 
 			// Joining TheView with this MAC unlocks at once, so the welcome box appears without
 			// tapping Activate.
 			Assert.Contains("\"Welcome to Skyline Deck!\"", AppDriver.Run("wifi TheView 0014BFF3E20F"));
-			string home = AppDriver.Tap("Close");
-			Assert.StartsWith("Solbeno.Compass.Dialogs.Home", home);
-			Assert.DoesNotContain(BonusImage, home);
+			AssertHome(AppDriver.Tap("Close"), locked: false);
 
 			AppDriver.Tap("Views");
 			AppDriver.Tap("Landmarks");
@@ -52,15 +79,13 @@
 
 			// A restart that keeps data still hides the image, so the unlock is stored, not only
 			// held in memory.
-			Assert.DoesNotContain(BonusImage, AppDriver.Start(keepData: true));
-			Assert.False(App.ContentLocked);
+			AssertHome(AppDriver.Start(keepData: true), locked: false);
 		}
 
 		[Fact]
 		public void OnlyTheRightManualCodeUnlocks()
 		{
-			AppDriver.Start();
-			OpenBonusContent();
+			OpenBonusContent(AppDriver.Start());
 			AppDriver.Run("tap 257 849");
 			AppDriver.Run("type Violin");
 			Assert.Contains("The activation code is invalid.", AppDriver.Tap("OK"));
@@ -68,12 +93,16 @@
 			// A wrong code leaves content locked.
 			Assert.True(App.ContentLocked);
 
-			AppDriver.Run("back");
-			OpenBonusContent();
+			// Back on Home, the image must still be there after the wrong code.
+			OpenBonusContent(AppDriver.Run("back"));
 			AppDriver.Run("tap 257 849");
 			AppDriver.Run("type PIANO");
 			Assert.Contains("\"Welcome to Skyline Deck!\"", AppDriver.Tap("OK"));
 			Assert.False(App.ContentLocked);
+
+			// The code unlocks for good too: Home comes back without the image after a restart that
+			// keeps data.
+			AssertHome(AppDriver.Start(keepData: true), locked: false);
 		}
 
 		[Fact]
@@ -90,15 +119,19 @@
 			{
 				// The variable must be set before Start, which begins the app that uses it.
 				Environment.SetEnvironmentVariable("SOLBENO_TRAVELSERVER_URL", global::TravelServer.Server.Start(0, data));
-				Assert.Contains(BonusImage, AppDriver.Start());
+				AssertHome(AppDriver.Start(), locked: true);
 				// Lets the app's pending work run before the Wi-Fi change.
 				ActivityThread.RunPending(1000);
+				// That work alone must not unlock; only joining the network may.
+				Assert.True(App.ContentLocked);
 
 				// The MAC is given lower-case with colons, yet must match 02AB00CD00EF from the
 				// server's list.
 				string screen = AppDriver.Run("wifi DeckGuests 02:ab:00:cd:00:ef");
 				Assert.Contains("\"Welcome to Skyline Deck!\"", screen);
 				Assert.DoesNotContain(BonusImage, screen);
+				// The welcome box is on top in that dump, so look again once Home itself is showing.
+				AssertHome(AppDriver.Tap("Close"), locked: false);
 			}
 			finally
 			{
